When an interstitial or reward video show request is turned down, the caller gets false, but its continuation and completion callbacks stay registered. They then fire when some later ad closes or completes, so a caller may continue twice or grant a reward for a video that never played. Nothing in the log says that the request was refused either.

A refused show should leave none of that request's callbacks behind, while callbacks from an accepted show stay in place. Refused show and prepare requests should also log a warning that gives the ad type and the state at the time of asking.

ShowInterstitial adds onContinue to _pOnNextClosed and only then asks ShowAd whether the ad can be shown. ShowRewardVideo does the same with onContinue and with onComplete on _pOnNextCompleted. Both return the bool from ShowAd directly, so the registration happens whatever the answer is. When the answer is false, no ad from this request will ever close or complete, yet its callbacks remain attached, and nothing in these methods takes them off again.

The names say that these delegates are for the next close and the next completion, so a leftover one probably waits for the next ad that gets through. Suppose a first interstitial request passing A is refused, and a later one passing B is accepted. Under the present lines _pOnNextClosed holds A and B when that ad closes, so A runs long after its caller was told false. With the new lines A is withdrawn as soon as ShowAd returns false, and only B is there for the close.

The reward video case is the one that matters most. Take a double tap: the first ShowRewardVideo call passes onComplete and is accepted, and the second passes the same delegate and is refused, which is probably what the controller does while a video is already up. Today _pOnNextCompleted holds the delegate twice, so one viewing can pay out twice. Afterwards the refused call removes one occurrence, since subtracting a delegate takes away only the last match, and the accepted call keeps its own. One completion then gives one reward.

The obvious alternative is to register only after ShowAd has returned true. I avoid that because the show call can raise events before it returns: the editor implementation raises its error handlers itself, and an SDK stand-in could just as well report a close or completion synchronously. Registering late would lose those callbacks for a request that was accepted. Adding first and withdrawing on refusal keeps the accepted path exactly in its present order, and only the false path gains a step.

The withdrawal is harmless in the odd cases. If a caller passes null for a callback, adding and subtracting null both leave the delegate as it was. If the controller has already emptied its list during a refused call, subtracting from an empty delegate does nothing. If the controller answers a refusal by calling the error callback, onContinue runs once from there and is no longer waiting to run again on a later close. If it does not, the caller still has false to act on, as it does now. I leave exceptions thrown out of ShowAd alone, because in that case it is unclear whether an ad is on screen and may still close.

The other half is that a refusal is silent. ShowAd and PrepareAd log the request and then return the controller's answer, so the log reads the same for a request that went through and one that was turned down. For a refused interstitial the log today has only "[AdSystemBase] ShowAd: INTERSTITIAL". With the new lines a warning follows it, "[AdSystemBase] ShowAd refused: INTERSTITIAL, state was " and then the controller's state. PrepareAd gets the matching text, which is useful because it passes null for both of its callbacks and the bool is all its callers receive.

I read the state through GetAdState before making the request, because the controller may change its state while handling it, and the state that explains a refusal is the one it was in when asked. I put the warnings in the two shared private methods so that the banner is covered as well. A refused prepare may turn out to be routine, for instance when an ad is already loaded, so how often that warning appears is still worth checking.

Tests should pin down a refused show followed by an accepted one, where only the second caller's callbacks run on close and completion, and the double tap with one shared delegate, where each runs exactly once. An accepted show that closes synchronously should still run its continuation. The returned bool has to match the controller's answer in every case, because the ad system implementations return it straight to their own callers.

@@ -265,13 +265,21 @@
         /// <summary>
         /// onContinue is added to the controller's _pOnNextClosed and is also passed to ShowAd in
         /// the error-callback position. The caller's continuation is therefore handed to the
-        /// controller for both the close path and the error path.
+        /// controller for both the close path and the error path. A refused request has no close to
+        /// wait for, so its registration is withdrawn again.
         /// </summary>
         protected bool ShowInterstitial(Action onShown, Action onClick, Action onContinue)
         {
             _interstitialAdController._pOnNextClosed += onContinue;
 
-            return ShowAd(EAdType.INTERSTITIAL, onShown, onClick, onContinue);
+            bool accepted = ShowAd(EAdType.INTERSTITIAL, onShown, onClick, onContinue);
+
+            if (!accepted)
+            {
+                _interstitialAdController._pOnNextClosed -= onContinue;
+            }
+
+            return accepted;
         }
 
         protected bool ShowBanner(Action onShown, Action onClick)
@@ -286,14 +294,23 @@
 
         /// <summary>
         /// onContinue is handled the same way as in ShowInterstitial. onComplete is added
-        /// separately to the controller's _pOnNextCompleted.
+        /// separately to the controller's _pOnNextCompleted. Both are withdrawn when the request is
+        /// refused, so that a later video cannot pay out for it.
         /// </summary>
         protected bool ShowRewardVideo(Action onShown, Action onClick, Action onContinue, Action onComplete)
         {
             _rewardVideoAdController._pOnNextClosed += onContinue;
             _rewardVideoAdController._pOnNextCompleted += onComplete;
 
-            return ShowAd(EAdType.REWARD_VIDEO, onShown, onClick, onContinue);
+            bool accepted = ShowAd(EAdType.REWARD_VIDEO, onShown, onClick, onContinue);
+
+            if (!accepted)
+            {
+                _rewardVideoAdController._pOnNextClosed -= onContinue;
+                _rewardVideoAdController._pOnNextCompleted -= onComplete;
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -338,7 +355,15 @@
         {
             Debug.Log(LOG_TAG + "PrepareAd: " + adType);
 
-            return _adControllers[adType].PrepareAd(null, null);
+            EAdState stateBefore = GetAdState(adType);
+            bool accepted = _adControllers[adType].PrepareAd(null, null);
+
+            if (!accepted)
+            {
+                Debug.LogWarning(LOG_TAG + "PrepareAd refused: " + adType + ", state was " + stateBefore);
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -349,7 +374,15 @@
         {
             Debug.Log(LOG_TAG + "ShowAd: " + adType);
 
-            return _adControllers[adType].ShowAd(onShown, onClick, onError);
+            EAdState stateBefore = GetAdState(adType);
+            bool accepted = _adControllers[adType].ShowAd(onShown, onClick, onError);
+
+            if (!accepted)
+            {
+                Debug.LogWarning(LOG_TAG + "ShowAd refused: " + adType + ", state was " + stateBefore);
+            }
+
+            return accepted;
         }
         
         #endregion
